The inbox tests fail with messages that explain little. All of them assume a fixed set of three server messages for player1234. If that fixture changes, they break later with an index error or a mismatched text, and nothing says the fixture is the cause. Several checks are bare booleans, reference comparisons or a match count, so a failure reads as "expected True" with no hint of which row, which message or what the request log held. Failures should name the broken expectation and show the server's messages or the log, so they can be diagnosed without rerunning under a debugger.

Every test starts with `Open`. It logs in, clicks the inbox button, fetches the server's live list for player1234 and waits until `Rows()` equals that list's count. It then returns the list. The header comment states the fixture the tests rely on: three messages, rows 0 and 1 unread, row 2 read, and the first with content longer than 50 characters. Nothing enforces that. If the seeded data changes to two messages, `Open` still succeeds, because it waits for two rows. The first test then fails on `Assert.Equal(3, sent.Count)`. The other three fail differently, with an `ArgumentOutOfRangeException` on `sent[2]`, or a dialog that never appears, or a text mismatch. The real cause is the same in every case, but it shows up in four different ways.

I want `Open` to check the fixture shape once, right after the rows are drawn. Each check should carry a message that lists what the server actually holds. For that I need a small formatter over `GameServer.Message` that writes each entry as its index, `id`, `status` and content length. These are the same fields the tests already read. Content length matters because the first test depends on message 0 being longer than 50 characters. The test bodies keep every condition they check. The first test keeps its own `Assert.Equal(3, sent.Count)`. The new checks only move the failure earlier and explain it.

For read state I use `status == 1` for read and `status != 1` for unread. The second test's comment says the server's status "turns 1" when the open request reaches it, so 1 is the only value the file gives meaning to. Demanding 0 for unread would assert something these lines never state. Here is an example. Suppose the server has `[id 7, status 0, 80 chars], [id 8, status 1, 12 chars], [id 9, status 1, 20 chars]`. Today the first test fails at `Assert.True(game.Shown(Row + "[0]/TxtNew"))`... no, row 0 is still unread there, so it fails at the lobby count, with expected "2" and actual "1". With the new lines, `Open` fails first with "The inbox tests need rows 0 and 1 unread and row 2 read (status 1)", followed by the three entries. That points straight at message 8.

`Rows()` calls `Commands.Find(Body + "Rows").transform`. If the inbox panel is not there, because the click did not open it or the hierarchy was renamed, that is a bare `NullReferenceException` from inside a lambda handed to `Until`. I make it throw an `InvalidOperationException` naming the path it looked for, fully qualified so no import is needed. This is not a generic null guard. The message says what the test expected to find, and `Rows()` is the only place that walks the panel's hierarchy by hand.

The boolean checks on visibility are the next weak spot. `Assert.True(game.Shown(Row + "[0]/TxtNew"))` and its siblings report only "Expected: True, Actual: False". xunit's `Assert.True` and `Assert.False` take a user message, so each one gets a sentence that names the row and the rule being tested. For the first test that rule is the unread tag. For the second it is the tag dropping at once on the click, and then staying gone after a reopen. For the third it is the deleted row hiding before the server answers. The conditions stay exactly as they are.

`Assert.Null(game.Dialog)` has no message overload. If it fails, it prints the dialog text as the actual value, but it does not say why a dialog is wrong here. I replace it with `Assert.True(game.Dialog == null, ...)`, whose message says opening a message should bring no dialog and then quotes the dialog's text. The check is identical.

In the delete test, `Assert.DoesNotContain(sent, m => m.id == id)` on failure probably prints the collection through each item's default string form. For `GameServer.Message` that is probably just the type name, three times. I rewrite it as `Assert.False(sent.Any(m => m.id == id), ...)`, whose message names the id and describes the list. `Any` comes from `System.Linq`, which is already imported. The condition is logically the same.

The last test has two checks that fail uninformatively. `Assert.Single(Regex.Matches(log, @"requestType: 50\|"))` reports only that the collection had the wrong number of items. When the count is wrong, the useful thing is the log itself, to see whether the client sent one request per read row or none. I take the match count into a local and assert it equals 1, with the count and the full log in the message. Exactly one match is still required. Zero and two still fail.

`Assert.Same(unread, sent[0])` is the other one. On failure it probably prints two type names that look the same, which is confusing for a reference check. I switch to `Assert.True(object.ReferenceEquals(unread, sent[0]), ...)` with a message that the unread message was replaced or removed, plus the list description. The rule does not change: the surviving entry must be the very same object.

I leave the `Until` calls alone. Their failure behaviour belongs to the harness, and they take no message here. The equality checks on texts already report expected and actual values. `Assert.DoesNotContain("requestType: 50", log)` already prints the string it searched, so wrapping it would add nothing.

Two edge cases matter for the formatter. It must not throw while building a failure message, so it handles a null `content` by treating it as empty, and it writes "no messages" for an empty list. Also, the fixture checks in `Open` run in order: the count check comes first, so the index accesses in the status and length checks are only reached when there are three entries. Otherwise a short list would turn the helpful count message back into an index exception.

The header comment has to say that `Open` now verifies the shape and reports what the server holds, because it currently presents the three-message layout as a bare expectation. Nothing in the test flow changes. The same clicks are sent in the same order, and every passing run stays passing, because each new assertion holds exactly when the old one did or when the documented fixture is in place.

@@ -5,7 +5,9 @@
  * that list, so each test starts with every row drawn. The list it returns is the server's live
  * one, so later Until calls can watch the server mark or remove entries. The tests expect three
  * messages there: rows 0 and 1 unread, row 2 read, and the first with content longer than 50
- * characters.
+ * characters. Open checks that shape before any test goes on and, if the server holds something
+ * else, fails with a listing of what it does hold, so a changed fixture does not show up as an
+ * index error or a wrong text deep inside a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,19 @@
         game.Do("click Lobby/Canvas/Lobby/BtnInbox");
         var sent = game.Server.Inbox(game.Server.FindUser("player1234"));
         game.Until(() => Rows() == sent.Count);
+        // The tests index rows 0 to 2 and rely on their read state, so a server holding other
+        // messages is reported here, with what it does hold, instead of as a wrong row later.
+        Assert.True(sent.Count == 3, $"The inbox tests need three messages for player1234, the server has {sent.Count}: {Describe(sent)}");
+        Assert.True(sent[0].status != 1 && sent[1].status != 1 && sent[2].status == 1, $"The inbox tests need rows 0 and 1 unread and row 2 read (status 1): {Describe(sent)}");
+        Assert.True(sent[0].content.Length > 50, $"The inbox tests need the first message longer than 50 characters: {Describe(sent)}");
         return sent;
     }
+
+    /// <summary>Lists the server's messages by index, id, status and content length, for failure messages.</summary>
+    static string Describe(List<GameServer.Message> sent) =>
+        sent.Count == 0
+            ? "no messages"
+            : string.Join("; ", sent.Select((m, i) => $"[{i}] id {m.id}, status {m.status}, {(m.content ?? "").Length} characters"));
 
     /// <summary>
     /// Counts only children named Row(Clone) that are active, so a row that is hidden but still in
@@ -39,7 +52,10 @@
     /// </summary>
     static int Rows()
     {
-        var rows = Commands.Find(Body + "Rows").transform;
+        var found = Commands.Find(Body + "Rows");
+        if (found == null)
+            throw new System.InvalidOperationException($"Nothing at {Body}Rows; the inbox panel did not open or its layout has changed.");
+        var rows = found.transform;
         return Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Count(row => row.name == "Row(Clone)" && row.gameObject.activeSelf);
     }
 
@@ -51,13 +67,13 @@
         Assert.Equal(3, sent.Count);
         Assert.Equal(sent[0].senderName.ToUpper(), game.Text(Row + "[0]/TxtSender"));
         Assert.Equal(sent[0].createdDate, game.Text(Row + "[0]/TxtDate"));
-        Assert.True(sent[0].content.Length > 50);
+        Assert.True(sent[0].content.Length > 50, $"Message 0 must be longer than 50 characters to test the cut: {Describe(sent)}");
         // Long content is cut to its first 47 characters plus "...", which is 50 characters in
         // all.
         Assert.Equal(sent[0].content.Substring(0, 47) + "...", game.Text(Row + "[0]/TxtContent"));
         Assert.Equal(sent[2].content, game.Text(Row + "[2]/TxtContent"));
-        Assert.True(game.Shown(Row + "[0]/TxtNew"));
-        Assert.False(game.Shown(Row + "[2]/TxtNew"));
+        Assert.True(game.Shown(Row + "[0]/TxtNew"), "Row 0 is unread and should carry the new tag.");
+        Assert.False(game.Shown(Row + "[2]/TxtNew"), "Row 2 is read and should not carry the new tag.");
         // Rows 0 and 1 carry the new tag and row 2 does not, so the lobby shows 2.
         Assert.Equal("2", game.Text("Lobby/Canvas/Lobby/TxtUnread"));
     }
@@ -72,7 +88,7 @@
         Assert.Equal(sent[0].createdDate, game.Text(Full + "TxtDate"));
         // The full view puts the title in size 30 bold, then a line break, then the content.
         Assert.Equal("<size=30><b>" + sent[0].title + "</b></size>\n" + sent[0].content, game.Text(Full + "TxtContent"));
-        Assert.False(game.Shown(Row + "[0]/TxtNew"));
+        Assert.False(game.Shown(Row + "[0]/TxtNew"), "Opening row 0 should drop its new tag at once, before the server answers.");
         Assert.Equal("1", game.Text("Lobby/Canvas/Lobby/TxtUnread"));
         // The row and the count change at once on the click, but the server's status turns 1 only
         // when the open request reaches it, so the test waits for it.
@@ -82,8 +98,8 @@
         // the reopened list comes after the reply to the open, which brought no dialog
         game.Do($"click {Full}BtnClose", $"click {Body}BtnClose", "click Lobby/Canvas/Lobby/BtnInbox");
         game.Until(() => Rows() == 3);
-        Assert.False(game.Shown(Row + "[0]/TxtNew"));
-        Assert.Null(game.Dialog);
+        Assert.False(game.Shown(Row + "[0]/TxtNew"), "Row 0 was read on the server and should come back without the new tag.");
+        Assert.True(game.Dialog == null, $"Opening a message should bring no dialog, but one says: {game.Dialog}");
     }
 
     [Fact]
@@ -94,9 +110,9 @@
         int id = sent[1].id;
         game.Do($"click {Row}[1]/BtnDelete");
         // The row hides at once; the server's removal and the confirming dialog come later.
-        Assert.False(game.Shown(Row + "[1]"));
+        Assert.False(game.Shown(Row + "[1]"), "The deleted row should hide on the click, before the server answers.");
         game.Until(() => game.Dialog == "Đã xóa tin nhắn...");
-        Assert.DoesNotContain(sent, m => m.id == id);
+        Assert.False(sent.Any(m => m.id == id), $"The server still holds message {id} after confirming the delete: {Describe(sent)}");
         Assert.Equal(2, sent.Count);
         Assert.Equal("1", game.Text("Lobby/Canvas/Lobby/TxtUnread"));
         // Rows left are 0 (unread) and 2 (read), so deleting the read ones leaves a single row.
@@ -117,13 +133,14 @@
         game.Do("click Lobby/Canvas/Dialog/Body/BtnYes");
         string log = Harness.Log(() => game.Do($"click {Body}BtnDeleteRead"));
         // A request of type 50 appears exactly once in the log for the whole delete.
-        Assert.Single(Regex.Matches(log, @"requestType: 50\|"));
+        int deletes = Regex.Matches(log, @"requestType: 50\|").Count;
+        Assert.True(deletes == 1, $"Deleting the read ones should send one type 50 request, the log holds {deletes}:\n{log}");
         Assert.Equal(1, Rows());
         Assert.Equal(unread.content, game.Text(Row + "/TxtContent"));
         game.Until(() => sent.Count == 1 && game.Dialog != null);
         // The server's surviving entry is the very object that was row 1, so the unread message
         // was not touched.
-        Assert.Same(unread, sent[0]);
+        Assert.True(object.ReferenceEquals(unread, sent[0]), $"The unread message (id {unread.id}) was replaced or removed by deleting the read ones: {Describe(sent)}");
 
         game.Do($"click {Body}BtnClose", "click Lobby/Canvas/Lobby/BtnInbox");
         game.Until(() => Rows() == 1);
